Each chat message's key is spelled out twice today: once in the short-key table and once in the full-key table. The two lists repeat the same topic names with different prefixes. Adding or renaming a message means editing both, and nothing stops them from drifting apart, for example a typo in one table only, or a message added to one table and forgotten in the other. Each message's topic should be written in one place. The short and full keys should follow from it, and every message should keep the exact keys it produces today, including the empty results for plain Proclaim, plain Watch and unknown values.

Today the class has two independent switch statements over ChatMessage. GetShortStringKeyForMessage returns strings of the form "CHATMESSAGE_SHORT_" plus a topic. GetStringKeyForMessage returns "CHATMESSAGE_" plus the same topic, with "PROCLAIM_" or "WATCH_" in between for the eight topic-specific variants. Looking at the two tables side by side, the tail of every key is the same word in both: LAUGH, THREATEN, BADLUCK, STAYAWAY, OOPS, HELPME, GOFOR, SORRY, GREETINGS, LOOKOUTFOR, THANKS, WELLPLAYED, and the four topics COMBAT, ROT, PRESTIGE and SPIRITSTONES. The tables differ only in how they decorate that word.

That duplication is the weakness. Nothing ties the two lists together. A new message can be given a short key and forgotten in the full table, and CommsController and StatusFeed would then quietly get an empty hero key. A topic spelled differently in one table would also go unnoticed until a string lookup failed at runtime. The real content of the mapping is small: one topic per message, plus a note of which messages sit under Proclaim or Watch.

I want one private switch, GetTopicName, that gives the bare topic for every message that has any key at all. Both public lookups then build on it. The short key is ShortKeyPrefix plus the topic. The full key is KeyPrefix, then an optional verb part from GetVerbPrefix, then the topic. The prefixes become two private constants, KeyPrefix "CHATMESSAGE_" and ShortKeyPrefix derived from it as KeyPrefix plus "SHORT_". The string "CHATMESSAGE_" then appears once in the class.

Another approach is to keep the full-key switch as the master table and derive the short key by trimming or replacing parts of the full key. I am not taking it. Plain Proclaim and Watch have short keys but no full key, so a derivation from the full key would have nothing to start from for those two. The Combat, Rot, Prestige and SpiritStones variants would also need string surgery to drop "PROCLAIM_" or "WATCH_". Going the other way, from a topic outward, needs no parsing. It only needs the two special cases stated directly. I also considered a single switch returning both keys at once, but C# in this file's style has no convenient tuple habit. Two small switches, one for topic and one for verb, are plainer.

The special cases are where care is needed. Plain Proclaim and Watch have topics "PROCLAIM" and "WATCH" for their short keys. Without an explicit check, the full-key path would turn them into "CHATMESSAGE_PROCLAIM" and "CHATMESSAGE_WATCH", keys that do not exist today. GetStringKeyForMessage therefore returns string.Empty for exactly those two values before it looks at the topic. The doc comment on GetStringKeyForMessageAndHero says plain Proclaim and Watch give empty, and that stays true. That method is untouched and still receives empty from GetStringKeyForMessage for them. The verb switch lists the four Proclaim variants returning "PROCLAIM_" and the four Watch variants returning "WATCH_". Every other message gets empty, which adds nothing between prefix and topic.

Unknown values, including whatever sentinel sits outside the listed cases (UIChatItem already guards against ChatMessage.Invalid), still need to give empty from both methods. GetTopicName returns string.Empty when no case matches. Both public methods check the topic with string.IsNullOrEmpty before prefixing, so an unlisted message yields string.Empty rather than a bare "CHATMESSAGE_" or "CHATMESSAGE_SHORT_". This check matters. Without it, MatchmakingChat and the hero lookup would get a non-empty but meaningless key, and the "empty means no key" rule stated in the class comment would break.

Some worked values show that the outputs do not move. For ProclaimCombat, the current short table returns "CHATMESSAGE_SHORT_COMBAT" and the full table "CHATMESSAGE_PROCLAIM_COMBAT". Under the new lines the topic is "COMBAT" and the verb prefix is "PROCLAIM_", giving ShortKeyPrefix plus "COMBAT" and KeyPrefix plus "PROCLAIM_" plus "COMBAT": the same two strings. For plain Watch, today's short key is "CHATMESSAGE_SHORT_WATCH" and the full key is empty. Under the new lines the topic is "WATCH", so the short key is the same string, and the explicit check returns empty for the full key. For Laugh with an asset id of "X", the hero key is still "CHATMESSAGE_LAUGH_X", because the full key is KeyPrefix plus empty verb plus "LAUGH".

Callers are unaffected in signature and result. CommsController and StatusFeed call GetStringKeyForMessageAndHero, MatchmakingChat calls GetStringKeyForMessage, and UIChatItem calls GetShortStringKeyForMessage. All three public methods keep their names, parameters and return values for every input. The new members are private, so no other file can come to depend on them.

Comments need mending where they would become false. The class header describes the three methods as plain lookups with separate tables. It should now say that both kinds of key come from one topic per message. The comment inside the short method about Proclaim and Watch variants sharing a short key moves to describe the shared topic. The trailing comment in GetStringKeyForMessage listed plain Proclaim and Watch among the unlisted values. They are now handled by their own check, so that comment is reworded. The doc comment above GetStringKeyForMessage stays accurate as it is.

A test should go through every ChatMessage value and compare both public methods against the literal strings they return today. That pins each full key, each short key, the empty full keys for plain Proclaim and Watch, and the empty results for an unknown value. A second check should confirm that every message with a non-empty full key also has a non-empty short key. This is the invariant the old two-table layout could not enforce and the shared topic now guarantees by construction.

@@ -1,7 +1,8 @@
 /*
  * Maps each ChatMessage value to keys in the string table. There are three kinds of key: a short
  * key, a full key, and a hero-specific key made by adding a creature config's asset id to the full
- * key. The three static methods are plain lookups that share no state.
+ * key. Each message's topic is listed once; the short key and the full key are both built from it,
+ * the full key adding PROCLAIM_ or WATCH_ for the topic-specific variants. No state is shared.
  * GetStringKeyForMessageAndHero calls GetStringKeyForMessage and adds the suffix only when that
  * lookup finds a key. An empty string means "no key" throughout, so callers must check for it
  * rather than for null.
@@ -12,6 +13,9 @@
 {
     public static class ChatMessageCenter
     {
+        private const string KeyPrefix = "CHATMESSAGE_";
+        private const string ShortKeyPrefix = KeyPrefix + "SHORT_";
+
         /// <summary>
         /// Returns the full key with the hero's asset id appended, or empty when the message has no
         /// full key. Plain Proclaim and Watch have short keys but no full key, so they give empty
@@ -34,32 +38,48 @@
         public static string GetShortStringKeyForMessage( ChatMessage message )
         {
             // Each Proclaim and Watch variant for Combat, Rot, Prestige or SpiritStones shares one
-            // short key per topic. The short key therefore drops the proclaim/watch difference
-            // that the full key keeps.
+            // topic, so the short key drops the proclaim/watch difference that the full key keeps.
+            string topicName = GetTopicName( message );
+            if( string.IsNullOrEmpty( topicName ) == false )
+            {
+                // Laugh gives "CHATMESSAGE_SHORT_LAUGH".
+                return ShortKeyPrefix + topicName;
+            }
+
+            // Any message without a topic, such as an unknown message, has no short key.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the topic that ends both keys of a message, or empty when the message has no
+        /// keys at all. Plain Proclaim and Watch have topics of their own for their short keys.
+        /// </summary>
+        private static string GetTopicName( ChatMessage message )
+        {
             switch( message )
             {
-            case ChatMessage.Laugh:                 return "CHATMESSAGE_SHORT_LAUGH";
-            case ChatMessage.Threaten:              return "CHATMESSAGE_SHORT_THREATEN";
-            case ChatMessage.Proclaim:              return "CHATMESSAGE_SHORT_PROCLAIM";
-            case ChatMessage.Watch:                 return "CHATMESSAGE_SHORT_WATCH";
+            case ChatMessage.Laugh:                 return "LAUGH";
+            case ChatMessage.Threaten:              return "THREATEN";
+            case ChatMessage.Proclaim:              return "PROCLAIM";
+            case ChatMessage.Watch:                 return "WATCH";
             case ChatMessage.ProclaimCombat:
-            case ChatMessage.WatchCombat:           return "CHATMESSAGE_SHORT_COMBAT";
+            case ChatMessage.WatchCombat:           return "COMBAT";
             case ChatMessage.ProclaimRot:
-            case ChatMessage.WatchRot:              return "CHATMESSAGE_SHORT_ROT";
+            case ChatMessage.WatchRot:              return "ROT";
             case ChatMessage.ProclaimPrestige:
-            case ChatMessage.WatchPrestige:         return "CHATMESSAGE_SHORT_PRESTIGE";
+            case ChatMessage.WatchPrestige:         return "PRESTIGE";
             case ChatMessage.ProclaimSpiritStones:
-            case ChatMessage.WatchSpiritStones:     return "CHATMESSAGE_SHORT_SPIRITSTONES";
-            case ChatMessage.BadLuck:               return "CHATMESSAGE_SHORT_BADLUCK";
-            case ChatMessage.StayAway:              return "CHATMESSAGE_SHORT_STAYAWAY";
-            case ChatMessage.Oops:                  return "CHATMESSAGE_SHORT_OOPS";
-            case ChatMessage.HelpMe:                return "CHATMESSAGE_SHORT_HELPME";
-            case ChatMessage.GoFor:                 return "CHATMESSAGE_SHORT_GOFOR";
-            case ChatMessage.Sorry:                 return "CHATMESSAGE_SHORT_SORRY";
-            case ChatMessage.Greetings:             return "CHATMESSAGE_SHORT_GREETINGS";
-            case ChatMessage.LookOutFor:            return "CHATMESSAGE_SHORT_LOOKOUTFOR";
-            case ChatMessage.Thanks:                return "CHATMESSAGE_SHORT_THANKS";
-            case ChatMessage.WellPlayed:            return "CHATMESSAGE_SHORT_WELLPLAYED";
+            case ChatMessage.WatchSpiritStones:     return "SPIRITSTONES";
+            case ChatMessage.BadLuck:               return "BADLUCK";
+            case ChatMessage.StayAway:              return "STAYAWAY";
+            case ChatMessage.Oops:                  return "OOPS";
+            case ChatMessage.HelpMe:                return "HELPME";
+            case ChatMessage.GoFor:                 return "GOFOR";
+            case ChatMessage.Sorry:                 return "SORRY";
+            case ChatMessage.Greetings:             return "GREETINGS";
+            case ChatMessage.LookOutFor:            return "LOOKOUTFOR";
+            case ChatMessage.Thanks:                return "THANKS";
+            case ChatMessage.WellPlayed:            return "WELLPLAYED";
             }
 
             // Any enum value without a case above, such as an unknown message, falls through to
@@ -73,32 +93,41 @@
         /// </summary>
         public static string GetStringKeyForMessage( ChatMessage message )
         {
+            // Plain Proclaim and Watch have a topic for their short key but no full key.
+            if( message == ChatMessage.Proclaim || message == ChatMessage.Watch )
+            {
+                return string.Empty;
+            }
+
+            string topicName = GetTopicName( message );
+            if( string.IsNullOrEmpty( topicName ) == false )
+            {
+                // WatchRot gives "CHATMESSAGE_WATCH_ROT", Laugh gives "CHATMESSAGE_LAUGH".
+                return KeyPrefix + GetVerbPrefix( message ) + topicName;
+            }
+
+            // Unlisted values return empty, which GetStringKeyForMessageAndHero treats as no key.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the part that sits between the key prefix and the topic in a full key: PROCLAIM_
+        /// or WATCH_ for the topic-specific variants, nothing for every other message.
+        /// </summary>
+        private static string GetVerbPrefix( ChatMessage message )
+        {
             switch( message )
             {
-            case ChatMessage.Laugh:                 return "CHATMESSAGE_LAUGH";
-            case ChatMessage.Threaten:              return "CHATMESSAGE_THREATEN";
-            case ChatMessage.ProclaimCombat:        return "CHATMESSAGE_PROCLAIM_COMBAT";
-            case ChatMessage.ProclaimRot:           return "CHATMESSAGE_PROCLAIM_ROT";
-            case ChatMessage.ProclaimPrestige:      return "CHATMESSAGE_PROCLAIM_PRESTIGE";
-            case ChatMessage.ProclaimSpiritStones:  return "CHATMESSAGE_PROCLAIM_SPIRITSTONES";
-            case ChatMessage.BadLuck:               return "CHATMESSAGE_BADLUCK";
-            case ChatMessage.StayAway:              return "CHATMESSAGE_STAYAWAY";
-            case ChatMessage.WatchCombat:           return "CHATMESSAGE_WATCH_COMBAT";
-            case ChatMessage.WatchRot:              return "CHATMESSAGE_WATCH_ROT";
-            case ChatMessage.WatchPrestige:         return "CHATMESSAGE_WATCH_PRESTIGE";
-            case ChatMessage.WatchSpiritStones:     return "CHATMESSAGE_WATCH_SPIRITSTONES";
-            case ChatMessage.Oops:                  return "CHATMESSAGE_OOPS";
-            case ChatMessage.HelpMe:                return "CHATMESSAGE_HELPME";
-            case ChatMessage.GoFor:                 return "CHATMESSAGE_GOFOR";
-            case ChatMessage.Sorry:                 return "CHATMESSAGE_SORRY";
-            case ChatMessage.Greetings:             return "CHATMESSAGE_GREETINGS";
-            case ChatMessage.LookOutFor:            return "CHATMESSAGE_LOOKOUTFOR";
-            case ChatMessage.Thanks:                return "CHATMESSAGE_THANKS";
-            case ChatMessage.WellPlayed:            return "CHATMESSAGE_WELLPLAYED";
+            case ChatMessage.ProclaimCombat:
+            case ChatMessage.ProclaimRot:
+            case ChatMessage.ProclaimPrestige:
+            case ChatMessage.ProclaimSpiritStones:  return "PROCLAIM_";
+            case ChatMessage.WatchCombat:
+            case ChatMessage.WatchRot:
+            case ChatMessage.WatchPrestige:
+            case ChatMessage.WatchSpiritStones:     return "WATCH_";
             }
 
-            // Unlisted values, plain Proclaim and Watch among them, return empty, which
-            // GetStringKeyForMessageAndHero treats as no key.
             return string.Empty;
         }
     }
